Let the key file give individual operators their own check key. Today every ticket-check request is encoded with one shared key, whichever operator it is created for, so a single operator cannot be moved to a different key without moving all of them.

The first line should stay the shared key, taken whole as now. Lines after it, ignored today, should each be able to hold an operator id, an equals sign and that operator's key, up to the first empty line. Unusable lines are skipped. Operators without an entry, and existing callers, keep working as they do now.

The request builder already knows which operator it is working for, because Create receives operatorId together with the ticket. When it encodes the ticket, though, it passes CheckKeyConfig.CheckKey to Coder.Code, and that property takes no argument. The operator id therefore plays no part in choosing the key, and two operators with the same ticket text go through Coder.Code with exactly the same bytes.

The cause sits one step earlier, in Load. It opens the key file, calls ReadLine once, and stores the ASCII bytes of that line in CHECKING_KEY if the line is not empty. Whatever follows the first line is never read. There is neither a place in the file to write a second key nor a place in memory to keep one, so changing the key for one operator means changing it for everyone who uses that file.

I want the key file to carry the extra keys, since it is already where a site sets its key and Load is already the step that reads it. The rest of the program calls Load with no arguments and then builds the request with Create(OperatorId, Ticket). Both calls can stay exactly as they are: the id needed to pick a key already reaches Create, and the extra lines reach memory through the same Load.

One alternative is to let the caller hand a key to Create. That would push key handling out into the code that sends the request, which today only knows an operator id and a ticket. Another is one key file per operator, with the id in the file name. That multiplies files and needs Load to know the operator before it runs, which its present signature does not offer. A few more lines in the one file is the smaller step.

The format needs care because the first line already has a meaning. It is used whole, so a key such as 7=XYZ on that line is five characters of key today and must remain so. I therefore never interpret the first line as an operator entry, even if it looks like one. Only the lines after it are read as an id, an equals sign and a key.

For those later lines I split at the first equals sign only. With 2002=AB=C the id is 2002 and the key is AB=C, so a key may itself contain the separator. The id is parsed as a long with the invariant culture, matching the type of operatorId in Create, and blanks around the id are tolerated. The key side is not trimmed, because the first line is not trimmed in Load either, and two different rules for keys in one file would be confusing.

A concrete case: the file holds ALPHA on the first line and 1001=BRAVO on the second. Under the present lines CHECKING_KEY becomes the bytes of ALPHA and the second line is never looked at, so a request for 1001 and a request for 2002 are both coded with ALPHA. Under the new lines 1001 is coded with BRAVO, while 2002 has no entry, falls through to CheckKey and still gets ALPHA. A file holding only ALPHA gives ALPHA to both, before and after.

Some existing files may contain something below the first line, perhaps a remark or an old key. Those lines have no effect now, so throwing on them would break a start-up that works today. A line without an equals sign, with nothing before or after it, or with an id that is not a number is skipped. The one visible difference is a leftover line that happens to have the exact shape of an entry: it starts to count. That is inherent in giving those lines a meaning, and the task says so.

Deciding where the entries end takes some thought, because I depend on how ConfigLineReader signals the end of the file. The present check treats null and empty alike, which does not tell me which one it returns. If I looped until null and it returned an empty string at the end, the loop would never finish. Stopping at the first null or empty line terminates under either convention, at the price that an empty line closes the entries. I document that in the class comment. It still has to be checked that one more ReadLine after the last line is harmless.

The empty first line deserves its own thought. Today it leaves CHECKING_KEY untouched, and I keep that. It does not prevent the following lines from being read, so a file can leave the shared key alone and only supply operator keys. When the first ReadLine returns null there is nothing further to read, so I do not call the reader again and the set of operator keys is simply empty.

Load can be called more than once, so I have to decide what a second call does to earlier entries. I build a fresh dictionary and assign it to OPERATOR_KEYS at the end, so an operator whose line has been taken out of the file returns to the shared key. Merging into the old set would keep stale keys alive until a restart. Assigning a finished dictionary also means a lookup never meets a half-filled one. If the same id occurs twice, the later line wins. When the file does not exist the whole block is skipped, so the operator keys stay as they were, just as the shared key does.

For the lookup I add KeyFor(operatorId) next to CheckKey and leave CheckKey itself alone. Its name and type may be relied on elsewhere, and its meaning as the shared key is precisely the fallback I need. KeyFor returns the operator's bytes if there is an entry and CheckKey otherwise. The header comment says a built-in default applies until Load reads a first line, and going through CheckKey keeps that order for operators without an entry. The dictionary starts out empty rather than null, so Create works before Load has run.

Nothing about the message changes shape. The rows, the field numbers and the steps after Coder.Code are untouched; only the key argument differs, and only for an operator with an entry. The receiving side presumably has to hold the same key for that operator, so an entry should be written only once both ends agree on it. Several comments become false or incomplete, chiefly the one saying only the first line is used, and I bring them into line, along with the description above Create.

A test should pin down the selection rather than the digest: after loading ALPHA and 1001=BRAVO, KeyFor(1001) gives the bytes of BRAVO, while KeyFor(2002) and CheckKey both give ALPHA. Further cases are a first line containing an equals sign, a key containing one, malformed lines between good ones, an entry placed after an empty line, and a second Load with one entry gone. The single-line file matters most, since it is the form in use today and must give every operator the same key as before.

@@ -5,7 +5,11 @@
  * a built-in default key until Load finds a key file and reads its first line, so Load must run
  * before Create for the file key to apply. Response keeps the response code and fills a
  * TicketCheckingResponse only on success with a non-empty body.
+ *
+ * The key file may also give single operators a key of their own on the lines after the first.
+ * Create uses that key for such an operator and the common key for all others.
  */
+using System.Collections.Generic;
 using System.Text;
 using JALRITIA.Net;
 using JALRITIA.DORVITEC.Trade.Data;
@@ -23,7 +27,8 @@
 
             /// <summary>
             /// The operator id goes both into the message header and into the body row under
-            /// OPERATOR_ID.
+            /// OPERATOR_ID. It also selects the check key: an operator with a key of its own in
+            /// the key file gets that key, any other operator gets the common one.
             /// </summary>
             public static Message Create(long operatorId, string ticket)
             {
@@ -33,10 +38,10 @@
                 );
                 
                 // The ticket text becomes UTF-8 bytes, is transformed by Coder.Code with the
-                // current CheckKey, passes through Coder64.Encode, and is turned back into a
-                // string as UTF-8.
+                // key that applies to this operator, passes through Coder64.Encode, and is turned
+                // back into a string as UTF-8.
                 byte[] textContent = UTF8Encoding.UTF8.GetBytes(ticket);
-                byte[] resultCode = Coder.Code(textContent, CheckKeyConfig.CheckKey);
+                byte[] resultCode = Coder.Code(textContent, CheckKeyConfig.KeyFor(operatorId));
                 byte[] base64ResultCode = Coder64.Encode(resultCode);
                 string checkingCode = UTF8Encoding.UTF8.GetString(base64ResultCode);
 
@@ -103,6 +108,10 @@
 
         /// <summary>
         /// 配置文件
+        /// The first line of the file is the common key, taken whole. Each line after it may give
+        /// one operator a key of its own, written as the operator id, an equals sign and the key,
+        /// for example 1001=KEY. These entries end at the first empty line or at the end of the
+        /// file, and a line that does not have this form is skipped.
         /// </summary>
         public static class CheckKeyConfig
         {
@@ -123,7 +132,19 @@
             static readonly byte[] CHECKING_KEY_DEFAULT = Encoding.ASCII.GetBytes("CHECK_KEY_PLACEHOLDER");
 
             /// <summary>
+            /// Stands between the operator id and the key; only its first occurrence in a line
+            /// counts, so the key itself may contain it.
+            /// </summary>
+            const char OPERATOR_KEY_SEPARATOR = '=';
+
+            /// <summary>
+            /// Keys of single operators by operator id. Empty until Load reads such entries.
+            /// </summary>
+            static Dictionary<long, byte[]> OPERATOR_KEYS = new Dictionary<long, byte[]>();
+
+            /// <summary>
             /// 解析使用的KEY
+            /// This is the common key; KeyFor gives the key that applies to one operator.
             /// </summary>
             public static byte[] CheckKey
             {
@@ -134,6 +155,17 @@
                         return CHECKING_KEY_DEFAULT;
                     else return CHECKING_KEY;
                 }
+            }
+
+            /// <summary>
+            /// Returns the operator's own key if the key file gave one, otherwise CheckKey.
+            /// </summary>
+            public static byte[] KeyFor(long operatorId)
+            {
+                byte[] key;
+                if (OPERATOR_KEYS.TryGetValue(operatorId, out key))
+                    return key;
+                return CheckKey;
             }
 
             /// <summary>
@@ -149,12 +181,57 @@
                 if (System.IO.File.Exists(filePath))
                 {
                     var reader = new Utils.ConfigLineReader(UserConfig.HOME + FILE_NAME);
-                    // Only the first line is used, and it is converted to bytes as ASCII; a null
-                    // or empty line leaves the current key untouched.
+                    // The first line is the common key, and it is converted to bytes as ASCII; a
+                    // null or empty line leaves the current common key untouched.
                     string line = reader.ReadLine();
                     if(!string.IsNullOrEmpty(line))
                         CHECKING_KEY = System.Text.Encoding.ASCII.GetBytes(line);
-                }
+
+                    // The operator keys replace the whole set read before, so an operator taken
+                    // out of the file goes back to the common key.
+                    var operatorKeys = new Dictionary<long, byte[]>();
+                    if (line != null)
+                        ReadOperatorKeys(reader, operatorKeys);
+                    OPERATOR_KEYS = operatorKeys;
+                }
+            }
+
+            /// <summary>
+            /// Reads operator entries up to the first null or empty line. If an operator id occurs
+            /// more than once, the last entry wins.
+            /// </summary>
+            static void ReadOperatorKeys(Utils.ConfigLineReader reader, Dictionary<long, byte[]> operatorKeys)
+            {
+                string line = reader.ReadLine();
+                while (!string.IsNullOrEmpty(line))
+                {
+                    long operatorId;
+                    byte[] key;
+                    if (TryParseOperatorKey(line, out operatorId, out key))
+                        operatorKeys[operatorId] = key;
+                    line = reader.ReadLine();
+                }
+            }
+
+            /// <summary>
+            /// Splits one entry into operator id and key. The key is taken as written, without
+            /// trimming, and converted to bytes as ASCII like the common key.
+            /// </summary>
+            static bool TryParseOperatorKey(string line, out long operatorId, out byte[] key)
+            {
+                operatorId = 0;
+                key = null;
+
+                // Both sides of the separator must hold something.
+                int separator = line.IndexOf(OPERATOR_KEY_SEPARATOR);
+                if (separator <= 0 || separator == line.Length - 1)
+                    return false;
+                if (!long.TryParse(line.Substring(0, separator), System.Globalization.NumberStyles.Integer,
+                    System.Globalization.CultureInfo.InvariantCulture, out operatorId))
+                    return false;
+
+                key = System.Text.Encoding.ASCII.GetBytes(line.Substring(separator + 1));
+                return true;
             }
         }
     }
